ConvertFromBase and ConvertToBase each spell out every unit family's rule in their own long switch: which table the pick indexes, when the caller's custom factor takes over, the temperature offset, and the extra time factor for volume rates. The two methods must stay exact inverses, yet every rule is written twice and read nowhere in common, so changing or adding a family risks one direction drifting from the other. Each type's conversion rule should be stated once and drive both directions. Every current result, custom-factor case, zero result and exception must stay as it is today.

Today ConvertFromBase and ConvertToBase are mirror images. Each opens a switch on the type code with one case for TypeVolume, TypeHeight, TypeTemperature, TypePressure, TypeWeight, TypeVolumeRate and TypeCustom. Inside each case the same decisions are made a second time: which UnitsInfo table the pick reads, whether a pick at or past Length - 1 falls back to custom_factor, whether temperature_offset takes part, and whether rate_time[unit_time_pick] scales the result. Only the operator differs, multiplication on the way out and division on the way back.

The trouble is the pairing. ConvertToBase is only right if it undoes ConvertFromBase exactly for every family. Nothing in the code ties the two together; they just happen to agree. If a family gains a custom slot, gets an offset, or starts taking a time factor, someone has to make the same decision in two places about 70 lines apart. The custom test is written out ten times across the two methods, five per method. The header comment already describes the rules as one idea: multiply out, divide back, offset for temperature, time factor for rates, custom factor for the last slot. The code should be organised the same way.

I want one small description per type code that both methods read. The description needs four things: the table the pick indexes, whether the table ends in a CUSTOM slot that hands off to custom_factor, an optional offsets array parallel to the table, and a flag saying the rate_time factor applies. I'll put these in a private ConversionRule struct written like UnitsInfo, with get-only properties set in the constructor. A null table covers TypeCustom, where every pick uses custom_factor, so it needs no special case. I considered a switch that builds the rule on each call, but a readonly array indexed by the type code reads like the other tables in this class. It also lets the whole family set be checked at a glance, one row per code. Since TypeVolume through TypeCustom are exactly 0 to 6, the array index is the type code.

RateTime is 21, outside that array, and it has never had a conversion case. Both methods fall through their switch and return 0.0 for it. I'll keep that by checking type < conversion.Length and leaving ret_vol at 0.0 otherwise. That same test covers every other unknown code, which also gets 0.0 today. The new array is private, the public signatures stay the same, and the public tables stay as they are, so the screen and file code that calls these methods is unaffected.

The shared factor choice goes in one private helper, unit_factor. It returns custom_factor when the rule has no table, or when the rule has a custom slot and unit_pick >= table.Length - 1. Otherwise it returns table[unit_pick].factor. That is the current test: volume, height, pressure and weight all compare against their own Length - 1, and volume rate compares against volume.Length - 1. Temperature's rule sets has_custom to false, so a temperature pick goes straight to the table, just as the current case indexes temperature directly.

The order of operations has to match exactly, or results could differ in the last bit. ConvertFromBase today computes (value + temperature_offset[pick]) * factor for temperature, value * factor for the plain families, and value * factor * rate_time factor for volume rates, evaluated left to right. The new body starts from value, adds the offset only when the rule has offsets, multiplies by unit_factor, and then multiplies by the time factor only for timed rules. I add the offset only when offsets exist, rather than adding a zero offset everywhere, so a value of -0.0 is not turned into +0.0 for families that never had an offset.

ConvertToBase today computes value / factor - offset for temperature and value / factor / time factor for volume rates. The new body divides by unit_factor, then divides by the time factor when the rule is timed, then subtracts the offset when present. No family is both timed and offset, so the relative order of those two steps never meets a real case. I still keep the reverse order of ConvertFromBase so the inverse is literal.

Worked through, 212 in TypeTemperature pick 1 gives (212 + -32) × 0.5555555555555556 = 100 today. The new path adds -32 from the offsets, multiplies by the table factor, and also gives 100. Going back, 100 / 0.5555555555555556 - (-32) = 212 in both. For TypeVolumeRate with pick 1 and time pick 1, 2 becomes 2 × 3.78541178 × 60, about 454.25 L/min, in both versions. ConvertToBase takes 454.25 to about 2 by dividing by 3.78541178 and then by 60 in both. With TypePressure pick 12, the CUSTOM slot, and custom_factor 2.5, 10 becomes 25 out and 25 comes back to 10 either way. For TypeCustom, value times custom_factor stays as it is. Both code paths promote the float custom_factor to double before the arithmetic, so the values are identical.

Exceptions need the same care. A temperature pick of 4 or more throws IndexOutOfRangeException today. In ConvertFromBase the first thing indexed is temperature_offset; in ConvertToBase it is temperature. The new ConvertFromBase also reads offsets[unit_pick] before the factor, and the new ConvertToBase reads the factor through unit_factor first. Either way the same exception type comes out of an array index, and the temperature comment that promises this stays true. An out-of-range unit_time_pick for volume rates still indexes rate_time without a check and throws as before, which matches the rate_time comment. Picks past the CUSTOM slot in the other families still quietly use custom_factor, which the volume table's comment documents.

One detail is static initialisation order. The conversion array refers to volume, height, temperature, pressure, weight and temperature_offset, so it has to be declared after all of them. Static field initialisers run in textual order. I'll place it after the Type constants, which follow every table, just before the constructor. The constants are const and do not matter for ordering.

UnitsString and get_units are left alone. They map type codes to tables too, but their rules differ from the conversions. get_units sends TypeCustom and RateTime to the volume table, and UnitsString gives RateTime its own labels. Folding them into the same table would add cases the conversion rule does not describe, and would risk changing labels that settings files compare against.

Several comments need adjusting. The file header should say the rules are stated once and read by both directions. The comment on the Type constants should note that codes 0–6 also index the conversion rules and that RateTime has none. The temperature_offset comment should mention that the temperature rule carries it. The stale CUSTOM comment inside ConvertFromBase, with its misspelt Length, goes away with the switch. The 100 C and 454.25 L/min examples move next to the code that now computes them.

A test should sweep every type code 0 to 6, every valid pick including the CUSTOM slot and one past it, and every time pick for volume rates. It should check that ConvertToBase(ConvertFromBase(v)) returns v within rounding and that each direction gives the same values as the present methods. It should also check that types 21 and 7 give 0.0 in both directions, and that a temperature pick of 4 or a time pick of 4 still throws IndexOutOfRangeException.

@@ -4,7 +4,9 @@
  * the lookup helpers return that index for a label, and UnitsString turns it back into a label.
  * Converting out multiplies by the factor and converting back divides by it. Temperature also
  * applies an offset, volume rates also scale by a time factor, and the last CUSTOM slot of each
- * table uses a factor supplied by the caller.
+ * table uses a factor supplied by the caller. These rules are stated once per type code in a
+ * single conversion table that both directions read, so converting back stays the exact inverse
+ * of converting out.
  */
 using System;
 
@@ -96,7 +98,8 @@
         /// <summary>
         /// Parallel to temperature. The offset is added before multiplying when converting out and
         /// subtracted after dividing when converting back. For example, 212 F to C is (212 − 32) ×
-        /// 0.5556 = 100, and 32 F to K is (32 + 459.67) × 0.5556 = 273.15.
+        /// 0.5556 = 100, and 32 F to K is (32 + 459.67) × 0.5556 = 273.15. The temperature
+        /// conversion rule carries this array as its offsets.
         /// </summary>
         private static readonly double[] temperature_offset = new double[]
            {
@@ -155,7 +158,8 @@
 
         /// <summary>
         /// Codes 0–5 match family indices. TypeCustom (6) and RateTime (21) have no family entry,
-        /// so get_family never returns them.
+        /// so get_family never returns them. Codes 0–6 also index the conversion rules; RateTime
+        /// has no rule, so both conversions return 0 for it.
         /// </summary>
         public const byte TypeVolume = 0; // type of measure
         public const byte TypeHeight = 1;
@@ -165,6 +169,59 @@
         public const byte TypeVolumeRate = 5;
         public const byte TypeCustom = 6;
         public const byte RateTime = 21;
+
+        /// <summary>
+        /// How one type code converts between its base and a chosen unit. A null table means every
+        /// pick uses custom_factor. has_custom sends any pick at or past the last (CUSTOM) entry to
+        /// custom_factor. offsets, when present, run parallel to the table. timed also applies the
+        /// rate_time factor chosen by unit_time_pick.
+        /// </summary>
+        private struct ConversionRule
+        {
+            public UnitsInfo[]  table { get;        }
+            public bool         has_custom { get;   }
+            public double[]     offsets { get;      }
+            public bool         timed { get;        }
+
+            public ConversionRule(UnitsInfo[] table, bool has_custom, double[] offsets, bool timed)
+            {
+                this.table      = table;
+                this.has_custom = has_custom;
+                this.offsets    = offsets;
+                this.timed      = timed;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// One rule per type code, indexed by the code itself, so the rows follow the Type
+        /// constants 0–6. Codes at or past the end, RateTime among them, have no rule. Declared
+        /// after the tables it refers to so they are set before it is built.
+        /// </summary>
+        private static readonly ConversionRule[] conversion = new ConversionRule[]
+           {
+                new ConversionRule(volume,      true,   null,               false),    // TypeVolume
+                new ConversionRule(height,      true,   null,               false),    // TypeHeight
+                new ConversionRule(temperature, false,  temperature_offset, false),    // TypeTemperature
+                new ConversionRule(pressure,    true,   null,               false),    // TypePressure
+                new ConversionRule(weight,      true,   null,               false),    // TypeWeight
+                new ConversionRule(volume,      true,   null,               true),     // TypeVolumeRate
+                new ConversionRule(null,        true,   null,               false)     // TypeCustom
+           };
+
+        /// <summary>
+        /// The factor for a pick under a rule: custom_factor for a rule without a table or for a
+        /// pick at or past the CUSTOM slot, otherwise the table entry. A rule without a CUSTOM slot
+        /// indexes its table directly, so an out-of-range pick throws IndexOutOfRangeException.
+        /// </summary>
+        private static double unit_factor(ConversionRule rule, byte unit_pick, float custom_factor)
+        {
+            if ((rule.table == null) || (rule.has_custom && (unit_pick >= rule.table.Length - 1)))
+            {
+                return (custom_factor);
+            }
+            return (rule.table[unit_pick].factor);
+        }
         public MeterUnits()
         {
             return;
@@ -352,141 +409,57 @@
 
         public static double ConvertFromBase(double value, byte type, byte unit_pick, byte unit_time_pick, float custom_factor)
         {
-            // output = (base + offset) * factor
+            // output = (base + offset) * factor * time factor
             double ret_vol = 0.0;
 
-            // if unit is CUSTOM unit_pick == array.Lenth - 1
-            switch (type)
-            {
-                case TypeVolume:
-                    if (unit_pick >= volume.Length - 1)
-                    {
-                        ret_vol = value * custom_factor;
-                    }
-                    else
-                    {
-                        ret_vol = value * volume[unit_pick].factor;
-                    }
-                    break;
-                case TypeHeight:
-                    if (unit_pick >= height.Length - 1)
-                    {
-                        ret_vol = value * custom_factor;
-                    }
-                    else
-                    {
-                        ret_vol = value * height[unit_pick].factor;
-                    }
-                    break;
-                case TypeTemperature:
-                    // There is no custom branch here, so temperature picks must be 0–3.
-                    ret_vol = (value + temperature_offset[unit_pick]) * temperature[unit_pick].factor;
-                    break;
-                case TypePressure:
-                    if (unit_pick >= pressure.Length - 1)
-                    {
-                        ret_vol = value * custom_factor;
-                    }
-                    else
-                    {
-                        ret_vol = value * pressure[unit_pick].factor;
-                    }
-                    break;
-                case TypeWeight:
-                    if (unit_pick >= weight.Length - 1)
-                    {
-                        ret_vol = value * custom_factor;
-                    }
-                    else
-                    {
-                        ret_vol = value * weight[unit_pick].factor;
-                    }
-                    break;
-                case TypeVolumeRate:
-                    if (unit_pick >= volume.Length - 1)
-                    {
-                        ret_vol = value * custom_factor * rate_time[unit_time_pick].factor;
-                    }
-                    else
-                    {
-                        ret_vol = value * volume[unit_pick].factor * rate_time[unit_time_pick].factor;
-                    }
-                    break;
-                case TypeCustom:
-                    ret_vol = value * custom_factor;
-                    break;
-
+            // Type codes without a rule, RateTime among them, convert to 0.
+            if (type < conversion.Length)
+            {
+                ConversionRule rule = conversion[type];
+
+                ret_vol = value;
+
+                // Only temperature has offsets, so its picks must be 0–3.
+                if (rule.offsets != null)
+                {
+                    ret_vol += rule.offsets[unit_pick];
+                }
+                ret_vol *= unit_factor(rule, unit_pick, custom_factor);
+
+                // For example, 2 GAL/sec as L/min is 2 × 3.78541178 × 60 = 454.25.
+                if (rule.timed)
+                {
+                    ret_vol *= rate_time[unit_time_pick].factor;
+                }
             }
             return (ret_vol);
         }
 
         public static double ConvertToBase(double value, byte type, byte unit_pick, byte unit_time_pick, float custom_factor)
         {
-            // output = input / factor - offset
+            // output = input / factor / time factor - offset
             double ret_vol = 0.0;
 
-            switch (type)
-            {
-                case TypeVolume:
-                    if (unit_pick >= volume.Length - 1)
-                    {
-                        ret_vol = value / custom_factor;
-                    }
-                    else
-                    {
-                        ret_vol = value / volume[unit_pick].factor;
-                    }
-                    break;
-                case TypeHeight:
-                    if (unit_pick >= height.Length - 1)
-                    {
-                        ret_vol = value / custom_factor;
-                    }
-                    else
-                    {
-                        ret_vol = value / height[unit_pick].factor;
-                    }
-                    break;
-                case TypeTemperature:
-                    // For example, 100 C gives 100 / 0.5556 − (−32) = 212 F.
-                    ret_vol = value / temperature[unit_pick].factor - temperature_offset[unit_pick];                        
-                    break;
-                case TypePressure:
-                    if (unit_pick >= pressure.Length - 1)
-                    {
-                        ret_vol = value / custom_factor;
-                    }
-                    else
-                    {
-                        ret_vol = value / pressure[unit_pick].factor;
-                    }
-                    break;
-                case TypeWeight:
-                    if (unit_pick >= weight.Length - 1)
-                    {
-                        ret_vol = value / custom_factor;
-                    }
-                    else
-                    {
-                        ret_vol = value / weight[unit_pick].factor;
-                    }
-                    break;
-                case TypeVolumeRate:
-                    if (unit_pick >= volume.Length - 1)
-                    {
-
-                        // Divides by both the volume and the time factor, so 454.25 L/min returns
-                        // to about 2 GAL/sec.
-                        ret_vol = value / custom_factor / rate_time[unit_time_pick].factor;
-                    }
-                    else
-                    {
-                        ret_vol = value / volume[unit_pick].factor / rate_time[unit_time_pick].factor;
-                    }
-                    break;
-                case TypeCustom:
-                    ret_vol = value / custom_factor;
-                    break;
+            // Undoes ConvertFromBase step by step in reverse order, from the same rule. Type codes
+            // without a rule, RateTime among them, convert to 0.
+            if (type < conversion.Length)
+            {
+                ConversionRule rule = conversion[type];
+
+                ret_vol = value / unit_factor(rule, unit_pick, custom_factor);
+
+                // Divides by both the volume and the time factor, so 454.25 L/min returns to
+                // about 2 GAL/sec.
+                if (rule.timed)
+                {
+                    ret_vol /= rate_time[unit_time_pick].factor;
+                }
+
+                // For example, 100 C gives 100 / 0.5556 − (−32) = 212 F.
+                if (rule.offsets != null)
+                {
+                    ret_vol -= rule.offsets[unit_pick];
+                }
             }
             return (ret_vol);
         }
